Attaching a controller to a sound component turns off its loop, auto-activate and multi-play settings. Removing the controller makes them visible again, but all three stay off, so whoever tries a controller and takes it away has to remember and re-enter the earlier choices. The component should return to the settings it had before the controller came, also after one controller was exchanged for another. A value set by code while a controller is attached should count as the latest choice. Removing a controller must not start the sound by itself. The saved scene format stays as it is.

The loss sits in ValidateControllerProperty. When the applied controller changes, the method sets the Hidden flags from whether a controller is present, and if one is, it assigns false to AutoActivate, MultiPlay and Loop. There is no counterpart for the other direction. With no controller the flags go back to visible, and the three values stay whatever the attachment left behind.

Take a component with Loop true, MultiPlay true and AutoActivate false. Attaching a controller makes all three false. Removing it today shows the three settings again, each reading false, although two of them were true before. With the new lines the same sequence ends at Loop true, MultiPlay true and AutoActivate false, which is where it began.

The simplest alternative is to stop forcing the values off and rely on the checks for an attached controller when playback is validated. The auto-activate condition already has such a check. But then the three properties read true while a controller is attached, where they read false today, and anything bound to them or reading them notices. I prefer to keep the forced values exactly as they are and remember what they replace.

So I keep a small private object with the three booleans. It is filled the first time a controller is attached, dropped when the component has none again, and is null in between. Its being null also answers whether anything is suspended, so no extra flag is needed. All of its fields start at their plain defaults, which is safe however the component comes into being.

Exchanging one controller for another needs care. At the second attachment the values are already false, so a naive capture overwrites the good ones with three times false. I capture only when nothing is remembered yet. With Loop true, then controller one, then controller two, then none, the remembered true survives the exchange and Loop ends up true.

The properties stay writable from code while a controller is attached, even though they are hidden. If code sets Loop to false in that time and the component later brings back true, it overrules a newer decision. The three setters therefore also update the remembered value when there is one. They still store the value just as before, so a read after the write gives what it gives today.

That has a consequence for the forcing itself. It goes through the public setters now, and with the extended setters it would wipe out the values it has just remembered. I let it call SetValue on the underlying fields instead. Without anything remembered, the setters do nothing beyond that same call, so the forced result is unchanged.

When the settings come back, I only switch on what was on. A remembered false does not write false. If a binding has turned one of them true in the meantime, without passing through the setter, the component leaves that alone, as it does at present. For a plain value nothing is lost, because it is already false after the forcing unless someone has set it since.

The awkward part is sound that starts on its own. In the group A part of ValidateComponent2, a replaced player combined with AutoActivate and no controller leads to Play. Bringing MultiPlay back probably makes the resource manager hand out a different player, since that setting belongs to the request. With AutoActivate also back, removing a controller then begins playing from the start. Today this ordinarily stays silent, because AutoActivate is still false at that point.

I guard against that with a mark that holds the file at the moment the settings return. The next group A pass compares it with the current file, skips the automatic start if they match, and clears the mark either way. With a plain boolean, someone who removes the controller and picks another file before validation runs loses the automatic start of the new file. Comparing the file keeps that start, because the mark no longer matches. A null file leaves the mark null, and the condition behaves as it does now.

I also invalidate groups A and B explicitly after the settings return. If code has set Loop to true while the controller was attached, the stored value is already true, and writing true again may well not count as a change. The presence of the controller matters to both groups, so I would rather ask for them than rely on the setter. ValidateControllerProperty can probably run inside a validation pass too; whether an invalidation raised there is kept for the following pass still has to be checked. The forcing on attachment already writes properties from the same spot, so it depends on the same answer.

Nothing new is written to disk. The remembered values live only in memory, so a scene saved while a controller is attached holds the forced values, and after loading there is nothing better to return to than false. Storing them needs another format version, and I do not think this convenience justifies one. The field comment states the limit so that nobody mistakes it for an oversight.

The editor refresh stays the last step of the method, after the settings have returned, so editors pick up the final values rather than the forced ones. SoundSource3D uses the nested PS and RG types of SoundBuffer to obtain its own buffer; neither type is involved here, and that call keeps its meaning.

A test should cover the plain round trip with mixed values, the exchange of two controllers before removal, and a Loop set to false while attached that stays false afterwards. It should also remove a controller with AutoActivate and MultiPlay both remembered as true and verify that Play is not triggered by the next pass, then change the file and verify that it is. Finally, it should pin down that all three properties still read false right after a controller is attached.

@@ -371,7 +371,13 @@
 		public bool MultiPlay
 		{
 			get { return _MultiPlay.Value; }
-			set { _MultiPlay.SetValue(value); }
+			set
+			{
+				_MultiPlay.SetValue(value);
+				// With a controller attached, the latest choice is the one that comes back.
+				if (suspendedPlayback != null)
+					suspendedPlayback.MultiPlay = value;
+			}
 		}
 
 		[VBindable]
@@ -381,7 +387,13 @@
 		public bool Loop
 		{
 			get { return _Loop.Value; }
-			set { _Loop.SetValue(value); }
+			set
+			{
+				_Loop.SetValue(value);
+				// With a controller attached, the latest choice is the one that comes back.
+				if (suspendedPlayback != null)
+					suspendedPlayback.Loop = value;
+			}
 		}
 
 		/// <summary>
@@ -420,7 +432,13 @@
 		public bool AutoActivate
 		{
 			get { return _AutoActivate.Value; }
-			set { _AutoActivate.SetValue(value); }
+			set
+			{
+				_AutoActivate.SetValue(value);
+				// With a controller attached, the latest choice is the one that comes back.
+				if (suspendedPlayback != null)
+					suspendedPlayback.AutoActivate = value;
+			}
 		}
 
 		/// <summary>
@@ -496,12 +514,18 @@
 				// now store processing result: _Sound
 				groups |= BGroup.a;
 
+				// A player replaced because a controller was removed stays silent. The mark counts
+				// for one pass and only for the file it was set on.
+				bool resumed = resumedFile != null && resumedFile == _File.Value;
+				resumedFile = null;
+
 				// should we autoactivate?
 				// happens once, i.e. if something changed (moving a bit later is impossible because of playing sound if not yet played)
-				if (_AutoActivate.Value && changed && this.controller == null)
-				{
-					// Auto-play happens only when the player was replaced and no controller is
-					// attached, so revalidating an unchanged file does not restart it.
+				if (_AutoActivate.Value && changed && !resumed && this.controller == null)
+				{
+					// Auto-play happens only when the player was replaced, no controller is
+					// attached and none was just removed, so revalidating an unchanged file does
+					// not restart it.
 					Play(this, EventArgs.Empty);
 				}
 			}
@@ -605,6 +629,29 @@
 		/// ValidateControllerProperty runs.
 		/// </summary>
 		private IGraphController controller = null;
+
+		/// <summary>
+		/// The local playback settings that an attached controller switches off.
+		/// </summary>
+		private sealed class LocalPlayback
+		{
+			public bool AutoActivate;
+			public bool MultiPlay;
+			public bool Loop;
+		}
+
+		/// <summary>
+		/// Settings to bring back once the controller is removed; null while none is attached. Not
+		/// serialized, so a scene saved with a controller attached does not contain them.
+		/// </summary>
+		private LocalPlayback suspendedPlayback = null;
+
+		/// <summary>
+		/// File in use when the local settings came back. The next group-A validation clears it and
+		/// does not auto-play that file.
+		/// </summary>
+		private Uri resumedFile = null;
+
 		[VBindable(Substitutable= true)]
 		[VCategory("Audio Control")]
 		[Sort(1, 0)]
@@ -641,7 +688,8 @@
 		/// <summary>
 		/// Detaches the old controller, attaches the new one, and pauses playback in both steps. It
 		/// then hides the local playback members and forces AutoActivate, MultiPlay and Loop off
-		/// while a controller is attached. Nothing happens when the controller is unchanged.
+		/// while a controller is attached. Removing the controller brings the earlier values back.
+		/// Nothing happens when the controller is unchanged.
 		/// </summary>
 		public void ValidateControllerProperty()
 		{
@@ -669,15 +717,60 @@
 				_Stop.Hidden = controller != null;
 				_Continue.Hidden = controller != null;
 				if (controller != null)
-				{
-					this.AutoActivate = false;
-					this.MultiPlay = false;
-					this.Loop = false;
-				}
+					SuspendLocalPlayback();
+				else
+					ResumeLocalPlayback();
 
 				// Editors are refreshed only when the global bridge exists.
 				Global.GLOBALBRIDGE?.RefreshEditors(this, false);
 			}
+		}
+
+		/// <summary>
+		/// Remembers AutoActivate, MultiPlay and Loop and switches them off.
+		/// </summary>
+		private void SuspendLocalPlayback()
+		{
+			// When one controller replaces another the settings are already off, so the values
+			// remembered for the first one are kept.
+			if (suspendedPlayback == null)
+			{
+				suspendedPlayback = new LocalPlayback
+				{
+					AutoActivate = _AutoActivate.Value,
+					MultiPlay = _MultiPlay.Value,
+					Loop = _Loop.Value,
+				};
+			}
+
+			// The public setters would overwrite the remembered values, so they are bypassed.
+			_AutoActivate.SetValue(false);
+			_MultiPlay.SetValue(false);
+			_Loop.SetValue(false);
+		}
+
+		/// <summary>
+		/// Switches the remembered settings on again without starting playback.
+		/// </summary>
+		private void ResumeLocalPlayback()
+		{
+			var local = suspendedPlayback;
+			if (local == null)
+				return;
+			suspendedPlayback = null;
+
+			// Nothing is switched off here; a value that is on by now stays on.
+			if (local.AutoActivate)
+				_AutoActivate.SetValue(true);
+			if (local.MultiPlay)
+				_MultiPlay.SetValue(true);
+			if (local.Loop)
+				_Loop.SetValue(true);
+
+			// Player and looping depend on the controller too, so both groups are validated again
+			// even if no stored value changed.
+			resumedFile = _File.Value;
+			this.Invalidate(BGroup.A | BGroup.B);
 		}
 
 		#endregion
